Closing the XP tally popup while its rows are still sliding in does not stop the reveal. The remaining rows keep starting behind the hidden popup, and the exit button is armed after the close. If the player reopens quickly, two reveals drive the same labels: rows appear out of order, and the exit button responds before the new reveal has played.

Closing should end the reveal at once, and every opening should play one clean reveal from the first row. The exit button should respond only after that reveal's last row has started. An uninterrupted opening should keep its look and timing.

The popup's reveal is a coroutine. The open method starts it with a bare StartCoroutine call and throws the returned handle away. From then on the routine starts a container punch, waits, starts a row, waits again, and finally attaches OnExitButton to the exit button. Nothing in the class can reach that routine once it is under way, and that is the root of the problem.

The close method removes the exit listener and hides the canvas groups, but it leaves the routine alone. Its comment says the removal is paired with the AddListener at the end of openRoutine, so that the exit button only responds after the rows have animated in. That pairing holds only if close runs after the routine has finished. If close runs earlier, the removal finds nothing to remove, and the routine attaches the listener afterwards to a popup that is already hidden.

The start of openRoutine does try to deal with a previous opening. It checks six stored tweens and calls Kill(true) on each active one, with a comment saying they cannot then move the labels after the reset. That covers tweens that already exist. It does not cover tweens that an older, still waiting routine has yet to create, and those are the ones that cause trouble.

A concrete timeline shows it. Rows start nominally at 0.15, 0.30, 0.45, 0.60 and 0.75 seconds after opening, and the listener is attached at 0.75. Suppose the popup opens at time 0, closes at 0.20 and opens again at 0.35. The second routine kills what is active and resets all labels, with its own first row due at 0.50. The first routine is still alive, though, and starts the bosses row at 0.45, before the souls row of the new reveal. It then starts the streak row at 0.60 and the total at 0.75, and attaches the exit listener at 0.75, only 0.40 seconds into the second reveal.

The new reveal reaches its bosses row at about 0.80 and overwrites the stored sequence with a second one for a label that has already been animated. The same happens to the streak and total rows. So the fields no longer describe everything that was started, and the out-of-order look follows directly from two writers sharing one set of labels.

I want the popup to own its reveal as one thing that can be ended. That means keeping the Coroutine handle, keeping every tween the reveal has started, and having one private method, stopReveal, that both open and close go through. On the same timeline, the close at 0.20 stops the first routine for good. The reopening at 0.35 then starts its rows at 0.50, 0.65, 0.80, 0.95 and 1.10, and the exit button is armed at 1.10 and not before.

Stopping the coroutine is not enough by itself, because of where the labels are left. At 0.20 the souls row has started, so completing its sequence brings it to rest. The other four labels have been moved 40 units left and made transparent, and no tween exists for them yet. If a label rests at x = 120, it would be stranded at 80 with alpha 0. Under the present code the orphaned routine eventually brings it home, so a bare stop would introduce a new fault.

This matters beyond the next open, which resets the labels anyway. Both screens that use this popup call Initialize on it, and the resting positions are probably read from the labels at that point. If so, an Initialize after an interrupted reveal would take 80 as the resting place, and every later reveal would slide to the wrong spot. So when a routine was still pending, stopReveal puts all five labels at their resting positions with alpha 1, after the tweens have been completed. In the example the four waiting labels go from 80 back to 120.

The pending test is the handle itself. The routine clears m_openRoutine just after starting the total row, right before arming the exit button. From then on every row has a sequence, so Kill(true) alone settles them. The routine always yields before reaching that line, so the assignment in open cannot overwrite the cleared value with a finished routine. If close runs with nothing opened yet, the handle is null and the tween list is empty, so no label is touched; that keeps a close before Initialize from writing unset positions.

I considered replacing the coroutine with one long DOTween sequence, since completing it would settle every row in one call. It is attractive, but it moves the waits from WaitForSeconds to the tween engine and makes the exit button depend on how a completed sequence treats its inserted callbacks. A flag checked after each wait would also work, but a fast close and reopen could clear it again before the old routine looks. Holding the handle keeps the existing pacing and ends the right routine.

The six tween fields become a single List<Tween>, which suits both the Tweener from the punch and the row sequences. The row code is the same three statements repeated with different labels, so I fold it into slideIn, which builds the sequence with the same OutBack slide and the same fade and records it. This is part of the fix: a row that goes through the helper cannot be forgotten when the reveal is ended. The five calls stay spelled out, with the 0.15 second waits between them, so the order can still be read at a glance.

The listener removal moves into stopReveal. Close still removes it, and open now does too, so calling open twice without a close no longer leaves the exit button live during the replay. That is the one difference for a popup reopened while fully shown, and it matches the rule the old comment describes. OnExitButton keeps its single job of clearing the toggle. An uninterrupted opening keeps the 0.25 second animation time, the punch values and the moment at which the button is armed.

Callers need no change. GameCompleteScreen and ContinueScreen call Initialize, open and close with no arguments, and those signatures stay as they are. What they can notice is that after a close made during the reveal, no further rows start and the button stays disarmed. Completing the punch through Kill(true) on close also settles the container's scale at once, where today it may still be moving while hidden; nobody sees that, and it leaves a clean state for the next opening.

A play mode test should pin down the interrupted cases. Open, close after about 0.2 seconds, wait past 0.75, then invoke the exit button's click event and check that the toggle is still on; also check that all five labels sit at their resting positions with alpha 1. A second test should close and reopen inside the first reveal, then check that the bosses label is still transparent when the souls label starts and that the button stays inert until the new total row begins. A third should let one opening run through and check that a click then clears the toggle.

@@ -40,12 +40,10 @@
     private Vector2 m_bossesXpGainOriginPos;
     private Vector2 m_highestStreakOriginPos;
     private Vector2 m_totalXpOriginPos;
-    private Tweener m_containerPunchTween;
-    private Sequence m_soulsTween;
-    private Sequence m_ghostsTween;
-    private Sequence m_bossesTween;
-    private Sequence m_streakTween;
-    private Sequence m_totalTween;
+    // Set while openRoutine still has rows to start; null once the last row has started.
+    private Coroutine m_openRoutine;
+    // The container punch and the row sequences started by the latest open.
+    private List<Tween> m_revealTweens = new List<Tween>();
 
     public override void Initialize()
     {
@@ -92,14 +90,15 @@
         m_containerCanvasGroup.alpha = 1;
         m_containerCanvasGroup.blocksRaycasts = true;
         m_containerCanvasGroup.interactable = true;
-        StartCoroutine(openRoutine());
+        // A reveal left from a previous open must end first, or both would move the same labels.
+        stopReveal();
+        m_openRoutine = StartCoroutine(openRoutine());
     }
 
     public void close()
     {
-        // Paired with the AddListener at the end of openRoutine, so the exit button only responds
-        // after the rows have animated in.
-        m_exitButton.onClick.RemoveListener(OnExitButton);
+        // Rows may still be coming in; nothing may keep running behind the hidden popup.
+        stopReveal();
         if (m_experienceBar.finished)
         {
             m_backgroundCanvasGroup.alpha = 0;
@@ -111,35 +110,38 @@
         m_containerCanvasGroup.interactable = false;
     }
 
+    /// <summary>
+    /// Ends the reveal, if one is playing, with every label at rest and the exit button disarmed.
+    /// </summary>
+    private void stopReveal()
+    {
+        // Paired with the AddListener at the end of openRoutine, so the exit button only responds
+        // after the last row has started.
+        m_exitButton.onClick.RemoveListener(OnExitButton);
+        // Kill(true) completes the tweens, so the container and the started rows end at rest.
+        foreach (Tween tween in m_revealTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill(true);
+            }
+        }
+        m_revealTweens.Clear();
+        if (m_openRoutine != null)
+        {
+            StopCoroutine(m_openRoutine);
+            m_openRoutine = null;
+            // Rows that had not started have no tween to complete, so they are placed directly.
+            settleLabel(m_soulsCollectedXpgain, m_soulsXpGainOriginPos);
+            settleLabel(m_ghostsDefeatedXpgain, m_ghostsXpGainOriginPos);
+            settleLabel(m_bossesDefeatedXpgain, m_bossesXpGainOriginPos);
+            settleLabel(m_highestStreakXpgain, m_highestStreakOriginPos);
+            settleLabel(m_totalXp, m_totalXpOriginPos);
+        }
+    }
+
     private IEnumerator openRoutine()
     {
-        // Kill(true) completes any tweens left from a previous open, so they cannot move the
-        // labels after the reset below.
-        if (m_containerPunchTween != null && m_containerPunchTween.IsActive())
-        {
-            m_containerPunchTween.Kill(true);
-        }
-        if (m_soulsTween != null && m_soulsTween.IsActive())
-        {
-            m_soulsTween.Kill(true);
-        }
-        if (m_ghostsTween != null && m_ghostsTween.IsActive())
-        {
-            m_ghostsTween.Kill(true);
-        }
-        if (m_bossesTween != null && m_bossesTween.IsActive())
-        {
-            m_bossesTween.Kill(true);
-        }
-        if (m_streakTween != null && m_streakTween.IsActive())
-        {
-            m_streakTween.Kill(true);
-        }
-        if (m_totalTween != null && m_totalTween.IsActive())
-        {
-            m_totalTween.Kill(true);
-        }
-
         // Each label is reset 40 units left and fully transparent before it animates in.
         float animTime = 0.25f;
         float offsetX = -40;
@@ -155,35 +157,26 @@
         this.m_highestStreakXpgain.GetComponent<CanvasGroup>().alpha = 0;
         this.m_totalXp.GetComponent<CanvasGroup>().alpha = 0;
 
-        m_containerPunchTween = this.m_xpDetailsContainer.DOPunchScale(Vector2.one * 0.1f, animTime, 2, 5f);
+        m_revealTweens.Add(this.m_xpDetailsContainer.DOPunchScale(Vector2.one * 0.1f, animTime, 2, 5f));
         // Rows start 0.15 s apart and each lasts 0.25 s, so they overlap; the last row starts
-        // about 0.6 s after the punch.
-        yield return new WaitForSeconds(0.15f);
-
-        m_soulsTween = DOTween.Sequence();
-        m_soulsTween.Insert(0, this.m_soulsCollectedXpgain.rectTransform.DOAnchorPos(m_soulsXpGainOriginPos, animTime).SetEase(Ease.OutBack));
-        m_soulsTween.Insert(0, this.m_soulsCollectedXpgain.GetComponent<CanvasGroup>().DOFade(1, animTime));
-        yield return new WaitForSeconds(0.15f);
-
-        m_ghostsTween = DOTween.Sequence();
-        m_ghostsTween.Insert(0, this.m_ghostsDefeatedXpgain.rectTransform.DOAnchorPos(m_ghostsXpGainOriginPos, animTime).SetEase(Ease.OutBack));
-        m_ghostsTween.Insert(0, this.m_ghostsDefeatedXpgain.GetComponent<CanvasGroup>().DOFade(1, animTime));
-        yield return new WaitForSeconds(0.15f);
-
-        m_bossesTween = DOTween.Sequence();
-        m_bossesTween.Insert(0, this.m_bossesDefeatedXpgain.rectTransform.DOAnchorPos(m_bossesXpGainOriginPos, animTime).SetEase(Ease.OutBack));
-        m_bossesTween.Insert(0, this.m_bossesDefeatedXpgain.GetComponent<CanvasGroup>().DOFade(1, animTime));
-        yield return new WaitForSeconds(0.15f);
-
-        m_streakTween = DOTween.Sequence();
-        m_streakTween.Insert(0, this.m_highestStreakXpgain.rectTransform.DOAnchorPos(m_highestStreakOriginPos, animTime).SetEase(Ease.OutBack));
-        m_streakTween.Insert(0, this.m_highestStreakXpgain.GetComponent<CanvasGroup>().DOFade(1, animTime));
-        yield return new WaitForSeconds(0.15f);
-
-        m_totalTween = DOTween.Sequence();
-        m_totalTween.Insert(0, this.m_totalXp.rectTransform.DOAnchorPos(m_totalXpOriginPos, animTime).SetEase(Ease.OutBack));
-        m_totalTween.Insert(0, this.m_totalXp.GetComponent<CanvasGroup>().DOFade(1, animTime));
-
+        // about 0.75 s after the punch.
+        yield return new WaitForSeconds(0.15f);
+
+        slideIn(m_soulsCollectedXpgain, m_soulsXpGainOriginPos, animTime);
+        yield return new WaitForSeconds(0.15f);
+
+        slideIn(m_ghostsDefeatedXpgain, m_ghostsXpGainOriginPos, animTime);
+        yield return new WaitForSeconds(0.15f);
+
+        slideIn(m_bossesDefeatedXpgain, m_bossesXpGainOriginPos, animTime);
+        yield return new WaitForSeconds(0.15f);
+
+        slideIn(m_highestStreakXpgain, m_highestStreakOriginPos, animTime);
+        yield return new WaitForSeconds(0.15f);
+
+        slideIn(m_totalXp, m_totalXpOriginPos, animTime);
+
+        m_openRoutine = null;
         m_exitButton.onClick.AddListener(OnExitButton);
     }
     /// <summary>
@@ -193,4 +186,18 @@
     {
         m_experienceToggle.isOn = false;
     }
+
+    private void slideIn(TextMeshProUGUI label, Vector2 originPos, float animTime)
+    {
+        Sequence rowTween = DOTween.Sequence();
+        rowTween.Insert(0, label.rectTransform.DOAnchorPos(originPos, animTime).SetEase(Ease.OutBack));
+        rowTween.Insert(0, label.GetComponent<CanvasGroup>().DOFade(1, animTime));
+        m_revealTweens.Add(rowTween);
+    }
+
+    private void settleLabel(TextMeshProUGUI label, Vector2 originPos)
+    {
+        label.rectTransform.anchoredPosition = originPos;
+        label.GetComponent<CanvasGroup>().alpha = 1;
+    }
 }
